BuildSequence in SnakeBossMeteorRain does everything inline. It picks random tiles, adjusts the targets for the pieces on the board, spawns each meteor and deals damage on landing, with the last two buried inside nested lambdas. The tile set is also reached through the same long chain again and again. This makes the targeting rules and the landing rule hard to find and risky to change. Please simplify the method so it reads as an outline of the meteor rain, with each rule stated in one place. Targets, random draws, damage and effects must stay exactly as they are.

BuildSequence mixes two kinds of code. Some of it runs once at build time and decides which tiles are targets. The rest sits inside LambdaSequenceNode bodies and runs later, when a meteor spawns or lands. A reader who wants to know who gets hit has to go through the sequence plumbing to find the lookup. A reader who wants the plumbing has to skip over the lookup, the null check and the damage call.

The targeting side has a similar problem. After the random picks, a foreach over all pieces adds gridPos.min for each piece on another team, then removes gridPos.min for each piece whose boardPieceId is in PiecesToNotKill. That is one rule, which pieces attract or repel a meteor, but it sits between the random loop and the creation of the ParallelSequence with only a comment to mark it off.

The random loop also spells out gameContext.boardModel.tileSet three times per pass, for SizeX, SizeY and IsTileWalkable. The expression means the same thing each time, and the repetition hides the simple part: pick an x, pick a y, keep the tile if it is walkable. A local taken before the loop says it once. This assumes the tile set is not swapped while the loop runs, which is very probably safe because nothing in the loop body does more than draw numbers, query the set and add to a HashSet.

I split along the rules rather than along the sequence structure. Adjusting the targets for the pieces becomes AimAtPieces, creating and placing the effect becomes SpawnMeteorAbove, and the hit on landing becomes DamagePieceOnTile. BuildSequence keeps the loop and the chained nodes, so the order of events can still be read from top to bottom in one method.

Moving the whole per-tile sequence into its own method is the obvious alternative. I decide against it because the meteorVfx variable is shared by the spawn and landing closures, and that sharing is the delicate part. Leaving the variable where it is means its capture does not change. The spawn lambda still assigns it and the landing lambda still releases it; only the way the value is produced moves out.

I also leave the random tile picking in BuildSequence. A helper would either need the generator's type spelled out, which this code never does, or would have to read abilityContext.Random a second time. I would have to check that a second read returns the same generator, and the gain is small once the tile set has a short name. The x draw still comes before the y draw on every pass, so the stream of random numbers is consumed in the same order.

The order of operations on the set deserves care. The loop over pieces could be rewritten to test for protected ids first and skip the add, but I keep the add followed by the remove, in the same iteration order. The set is probably walked later to build the tile sequences, with a random delay drawn for each, so a different enumeration order could pair delays with different tiles. Moving the body unchanged avoids having to argue about that at all.

Take a board where SizeX is 20 and SizeY is 10. At present the loop calls Range(0, 20) and then Range(0, 10) through the long chain; with the local it makes the same two calls with the same bounds. Suppose the random picks include (2, 3) and an opposing piece whose id is in PiecesToNotKill has gridPos.min at (2, 3). The present foreach adds a tile that is already there and then removes it, so (2, 3) is no target. AimAtPieces does the same two steps and ends with the same set. An opposing, unprotected piece at (4, 7) is added in both versions.

For the meteor itself, suppose tilePos is (4, 0, 7) and MeteorOrigin is (10, 40, 10). The spawn lambda now sets localPosition to (14, 40, 17) directly. SpawnMeteorAbove computes the same sum, sets it on the same transform and returns the pooled object, which the lambda stores in meteorVfx before the tween towards tilePos is created. The tween is still created inside the node, so the comment about it starting at spawn time remains true.

On landing, the timing of the lookup matters most. FindPieceWithPosition must run when the meteor arrives, not when the sequence is built, or a piece that walks onto the tile would be missed. DamagePieceOnTile is called from inside the landing lambda, after ReleaseGameObject and before VFXExtensions.Play, exactly where the lookup happens today. If the tile is empty the lookup gives null, no damage is dealt and the hit effect still plays.

The comments have to move with the code they explain. The remark that opposing tiles can push the count past NumTilesToBlowUp, and that protected ids are matched by gridPos.min, belongs on AimAtPieces. The remark about looking the piece up on landing belongs on DamagePieceOnTile. All three helpers are private and the signature of BuildSequence is untouched, so no caller has anything to adapt to.

A test would be worth having around the target set and the landing hit. With a fixed random source, it should pin the sequence of draws, that a protected piece's gridPos.min tile is dropped even when it was picked at random, and that an opposing piece's tile is added when the count is already full. A second case should move a piece onto a targeted tile after the sequence is built and expect it to take damage. Both should hold before and after this change, since nothing observable is meant to differ.

@@ -54,6 +54,7 @@
         {
             
             var randomGenerator = abilityContext.Random;
+            var tileSet = gameContext.boardModel.tileSet;
 
             var allOriginalTiles = new HashSet<Data.IntPoint2D>();
             int iterations = 0;
@@ -62,30 +63,17 @@
             // requested.
             while (allOriginalTiles.Count < NumTilesToBlowUp && iterations++ < 10000)
             {
-                int tileX = randomGenerator.Range(0, gameContext.boardModel.tileSet.SizeX);
-                int tileY = randomGenerator.Range(0, gameContext.boardModel.tileSet.SizeY);
+                int tileX = randomGenerator.Range(0, tileSet.SizeX);
+                int tileY = randomGenerator.Range(0, tileSet.SizeY);
                 var tile = new Data.IntPoint2D(tileX, tileY);
 
-                if (gameContext.boardModel.tileSet.IsTileWalkable(tile))
+                if (tileSet.IsTileWalkable(tile))
                 {
                     allOriginalTiles.Add(tile);
                 }
             }
             
-            // Opposing pieces' tiles are added even after NumTilesToBlowUp is reached, so the
-            // final count can exceed it. Protected ids are removed by their gridPos.min tile.
-            foreach (var piece in gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
-            {
-                if (piece.Team != abilityContext.attacker.piece.Team)
-                {
-                    allOriginalTiles.Add(piece.gridPos.min);
-                }
-
-                if (PiecesToNotKill.Contains(piece.boardPieceId))
-                {
-                    allOriginalTiles.Remove(piece.gridPos.min);
-                }
-            }
+            AimAtPieces(allOriginalTiles, abilityContext, gameContext);
 
             var parallelSequence = new ParallelSequence();
 
@@ -107,8 +95,7 @@
                 // not from build time; meteorFlightSequence is filled in just before it runs.
                 tileSequence.AddSequence(new LambdaSequenceNode(() =>
                 {
-                    meteorVfx = GameplaySequence.AquireAndPlayParticleSystem(VFXRegistry.Instance.GetVFX(MeteorVfx), null);
-                    meteorVfx.gameObject.transform.localPosition = tilePos + MeteorOrigin;
+                    meteorVfx = SpawnMeteorAbove(tilePos);
 
                     meteorFlightSequence.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(meteorVfx.gameObject, tilePos, MeteorFlightTime)));
                 }))
@@ -117,13 +104,7 @@
                     {
                         StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseGameObject(meteorVfx);
 
-                        // The piece is looked up on landing, so whoever stands on the tile at that
-                        // moment is hit, even if it moved there after the sequence was built.
-                        var pieceOnTile = gameContext.pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.TurnQueue);
-                        if (pieceOnTile != null)
-                        {
-                            DealAttackDamage(new Target(pieceOnTile), abilityContext, false);
-                        }
+                        DamagePieceOnTile(tile, abilityContext, gameContext);
                         
                         VFXExtensions.Play(MeteorHitVfx, tilePos);
                     }));
@@ -133,5 +114,49 @@
             
             return parallelSequence;
         }
+
+        /// <summary>
+        /// Adds the tiles of opposing pieces to the targets and removes those of protected pieces.
+        /// Opposing pieces' tiles are added even after NumTilesToBlowUp is reached, so the final
+        /// count can exceed it. Protected ids are removed by their gridPos.min tile.
+        /// </summary>
+        private void AimAtPieces(HashSet<Data.IntPoint2D> targetTiles, AbilityContext abilityContext, GameContext gameContext)
+        {
+            foreach (var piece in gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
+            {
+                if (piece.Team != abilityContext.attacker.piece.Team)
+                {
+                    targetTiles.Add(piece.gridPos.min);
+                }
+
+                if (PiecesToNotKill.Contains(piece.boardPieceId))
+                {
+                    targetTiles.Remove(piece.gridPos.min);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a meteor effect from the pool and places it at MeteorOrigin relative to the tile.
+        /// </summary>
+        private PooledGameObject SpawnMeteorAbove(Vector3 tilePos)
+        {
+            PooledGameObject meteorVfx = GameplaySequence.AquireAndPlayParticleSystem(VFXRegistry.Instance.GetVFX(MeteorVfx), null);
+            meteorVfx.gameObject.transform.localPosition = tilePos + MeteorOrigin;
+            return meteorVfx;
+        }
+
+        /// <summary>
+        /// Call this on landing: whoever stands on the tile at that moment is hit, even if it
+        /// moved there after the sequence was built.
+        /// </summary>
+        private void DamagePieceOnTile(Data.IntPoint2D tile, AbilityContext abilityContext, GameContext gameContext)
+        {
+            var pieceOnTile = gameContext.pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.TurnQueue);
+            if (pieceOnTile != null)
+            {
+                DealAttackDamage(new Target(pieceOnTile), abilityContext, false);
+            }
+        }
     }
 }
